Saturation adjustment loses brightness precision. Lowering saturation tends to leave pixels slightly too dark, by up to two levels per channel, because fractions are thrown away more than once during the calculation. Adjusted channels should land on the level nearest to the exact result, with halves going up, and still stay within 0 to 255. Small shifts in existing output are expected, but an adjustment that changes nothing must still leave pixels alone.

MapSaturation computes a perceptual intensity for each pixel and moves each channel away from it or toward it by the factor in variation. The formula is sound, but it loses fractions at two points. The square root is cast to int before it is used, and each scaled channel is then cast to byte, which truncates again. Both casts go downward. When the factor is below 1 the two losses add up, so desaturated images come out systematically darker than the formula says they should.

Take a pixel whose exact intensity is 99.9, a channel at 98 and a factor of 0.1. Today the intensity becomes 99, the scaled value is 98.9, and the byte stored is 98. The exact value is 99.71, so the stored byte should be 100, and the present result is two levels low. With a factor of 0 and an intensity of 134.6, every channel becomes 134 today, where 135 is nearest. Above 1 the intensity error changes sign: intensity 100.9, channel 140 and factor 2 store 180 today, while the exact value is 179.1 and should give 179.

I keep the intensity as a double and round once, at the very end. Rounding only the intensity would leave the final truncation in place, and rounding only the final value would still start from an intensity that can be almost a whole level low. The three channels need exactly the same scale, round and clamp sequence, so I put it in one small private helper, ScaleChannel, rather than making three already long expressions longer. I choose MidpointRounding.AwayFromZero because the default sends halves to the even neighbour, which would treat 100.5 and 101.5 differently for no visual reason.

A factor of exactly 1 deserves care. With an integer intensity the sum gives back the old channel exactly, but with a fractional one, floating-point arithmetic can land a hair below it. Truncating would then darken an untouched pixel by one level, so the final rounding is what makes the double intensity safe. Clamping still happens before the byte cast, so values below 0 or above 255 behave as they do now. Grey pixels probably benefit as well: if the perception weights sum to one, which still has to be checked, a root that falls just short of a whole number no longer costs a level.

The comments on the intensity and on the cast both describe truncation, so they have to change with the code. Tests should pin a factor of 1 returning every channel unchanged, a factor of 0 giving the rounded intensity in all three channels, and a strong increase still stopping at 0 and 255. The existing colour effect tests apply this adjuster to a flat 200, 100, 50 image, and any exact byte expected there may need to move to the nearest level.

@@ -49,6 +49,17 @@
             return currentImage;
         }
 
+        // Moves one channel away from the intensity when the factor is above 1 and toward it when
+        // below, e.g. intensity 100, red 140 and factor 1.5 give 160. The result is rounded to the
+        // nearest level, halves upward, and clamped to 0..255 before the byte cast.
+        private static byte ScaleChannel(int oldValue, double intensity, double variation)
+        {
+            double scaled = intensity + (oldValue - intensity) * variation;
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            return (byte)Math.Max(0, Math.Min(255, rounded));
+        }
+
         private RawImageData MapSaturation(RawImageData inputData, int rowIndex, Dictionary<int, int> precomputedValues = null)
         {
             // Only key 0 of the table is read, as a percentage, and without it the row is returned
@@ -67,16 +78,13 @@
                 int oldGreen = inputData.Green[rowIndex * (inputData.Stride / 4) + column];
                 int oldBlue = inputData.Blue[rowIndex * (inputData.Stride / 4) + column];
 
-                // Intensity is the square root of the perception-weighted sum of squared channels,
-                // truncated to int.
-                int intensity = (int)Math.Sqrt(oldRed * oldRed * SaturationSettings.RedPerception + oldGreen * oldGreen * SaturationSettings.GreenPerception + oldBlue * oldBlue * SaturationSettings.BluePerception);
+                // Intensity is the square root of the perception-weighted sum of squared channels.
+                // Its fraction is kept, so that the only rounding is the final one per channel.
+                double intensity = Math.Sqrt(oldRed * oldRed * SaturationSettings.RedPerception + oldGreen * oldGreen * SaturationSettings.GreenPerception + oldBlue * oldBlue * SaturationSettings.BluePerception);
 
-                // Each channel moves away from the intensity when the factor is above 1 and toward
-                // it when below, e.g. intensity 100, red 140 and factor 1.5 give 160. The result
-                // is clamped to 0..255 before the byte cast, which drops the fraction.
-                inputData.Red[rowIndex * (inputData.Stride / 4) + column] = (byte)Math.Max(0, Math.Min(255, (intensity + (oldRed - intensity) * variation)));
-                inputData.Green[rowIndex * (inputData.Stride / 4) + column] = (byte)Math.Max(0, Math.Min(255, (intensity + (oldGreen - intensity) * variation)));
-                inputData.Blue[rowIndex * (inputData.Stride / 4) + column] = (byte)Math.Max(0, Math.Min(255, (intensity + (oldBlue - intensity) * variation)));
+                inputData.Red[rowIndex * (inputData.Stride / 4) + column] = ScaleChannel(oldRed, intensity, variation);
+                inputData.Green[rowIndex * (inputData.Stride / 4) + column] = ScaleChannel(oldGreen, intensity, variation);
+                inputData.Blue[rowIndex * (inputData.Stride / 4) + column] = ScaleChannel(oldBlue, intensity, variation);
             }
 
             return inputData;
